Records built for a local sheet area always come out fully absolute, although the reader of the same records understands relative rows and columns separately for each end. A caller that reads a range with relative parts therefore cannot write it back without losing them. Let callers of EncodeAreaRecord say, for each end of the area, whether its row and its column are absolute. A one-cell area whose two ends differ in this must keep both settings when read back. Row and column numbers are stored as given, and existing calls must produce the same bytes as today.

EncodeAreaRecord takes a workbook, a sheet index and an area, and nothing about anchoring. Its comment says outright that the flag bytes stay zero and that TryReadReferenceRecord reads this as absolute. That matches the code: the one-cell branch fills byte 7 with the column and never touches byte 8, and the area branch fills bytes 9 and 11 and leaves 10 and 12 alone. Those untouched bytes are exactly where the anchoring lives.

The reading side is richer. For an area it takes the first end's anchoring from the byte at offset + 8 and the last end's from offset + 10, with 0x80 clear meaning an absolute row and 0x40 clear meaning an absolute column. For a single cell it reads one byte at offset + 6 and copies the outcome to both ends. So four independent booleans can come out of a record, while the encoder can only ever express one combination of them. That asymmetry is the gap I want to close.

The natural input is the same four facts the reader produces: first row, first column, last row, last column, each absolute or not. I considered a pair of booleans covering the whole area, which would be shorter, but it cannot express a range whose start is pinned and whose end moves, and the area layout plainly has room for that. Accepting a raw flag byte per end is another possibility, yet it would push the bit values onto every caller and invite stray bits in the record.

I keep the three-argument EncodeAreaRecord and have it call a wider overload with all four values true. Callers that pass three arguments keep compiling, and they get the bytes they get now: both flag bytes evaluate to zero, the choice between the two shapes falls back to the plain comparison of rows and columns, and writing zero into a freshly allocated array changes nothing. The existing comment about zero flag bytes also remains true for that method, so it can stay where it is.

The subtle case is an area that covers one cell but whose ends are anchored differently. The present condition picks the short shape whenever start and end coincide. That shape has a single flag byte, and the reader applies it to both ends, so one end's setting would be lost without any sign. The short shape is therefore only right when the two flag values are equal as well. When they differ, the longer shape with code 59 holds the same cell twice, each with its own flags, and the reader already understands it.

Take an area whose rows are both 4 and whose columns are both 1, with an absolute first end and a last end whose row is relative. Today the only possible result is the 9-byte record with token 58, row 4 at bytes 5 and 6, column 1 at byte 7 and zero at byte 8, which reads back as absolute everywhere. With the four values available, the result is a 13-byte record with token 59, row 4 stored twice, column 1 at bytes 9 and 11, zero at byte 10 and 0x80 at byte 12. Reading it from its length prefix puts the token at byte 2, so offset + 8 and offset + 10 land on bytes 10 and 12, and only the last row comes back relative.

If both ends of that same cell are relative in row and column, the flag values agree at 0xC0, so the 9-byte shape is kept and byte 8 becomes 0xC0. The reader then clears all four absolute properties, which is what the caller asked for.

Both directions now depend on the same two bit values, so I give them names and use those names in the reader as well as in the writer. The values stay 0x80 and 0x40 and the comparisons keep their form, so the reader's results do not move. A small private helper turns a pair of booleans into a flag byte, which keeps the inversion from absolute to relative in one spot; getting that backwards is the likeliest mistake here.

I deliberately do not turn row or column numbers into offsets from some base cell. The reader takes the row and column fields as plain numbers whatever the flags say, so storing the area's own values is what makes the round trip hold. A consumer that interprets relative fields against a base would have to supply numbers already suited to that, and the comment on the new overload should say so.

Tests should pin the three-argument call byte for byte for a single cell and for a larger area. Beyond that, a round trip through TryReadReferenceRecord over all sixteen combinations, for a one-cell area and for a larger one, would check both the bit positions and the choice of shape. The one-cell case with unequal ends deserves its own assertion on length and token, since that is the only place where the new setting changes the layout itself.

@@ -10,6 +10,16 @@
 internal class ReferenceRecords
 {
 	/// <summary>
+	/// Bit of a flag byte that marks the row as relative. Clear means absolute.
+	/// </summary>
+	private const byte RelativeRowFlag = 0x80;
+
+	/// <summary>
+	/// Bit of a flag byte that marks the column as relative. Clear means absolute.
+	/// </summary>
+	private const byte RelativeColumnFlag = 0x40;
+
+	/// <summary>
 	/// Reports whether the token at offset is a single-cell or area reference of the expected size.
 	/// The length check uses the prefix value when offset is -1 and the array length otherwise, so
 	/// a reference embedded in a longer formula with an explicit offset never matches.
@@ -220,8 +230,8 @@
 					range.LastColumn = range.FirstColumn;
 					// The single flag byte applies to both ends. For example, 0x40 set and 0x80
 					// clear makes both rows absolute and both columns relative.
-					range.IsLastRowAbsolute = (range.IsFirstRowAbsolute = (tokens[offset + 6] & 0x80) == 0);
-					range.IsLastColumnAbsolute = (range.IsFirstColumnAbsolute = (tokens[offset + 6] & 0x40) == 0);
+					range.IsLastRowAbsolute = (range.IsFirstRowAbsolute = (tokens[offset + 6] & RelativeRowFlag) == 0);
+					range.IsLastColumnAbsolute = (range.IsFirstColumnAbsolute = (tokens[offset + 6] & RelativeColumnFlag) == 0);
 					return names[1] != "#REF!";
 				}
 				break;
@@ -238,10 +248,10 @@
 					range.LastRow = System.BitConverter.ToUInt16(tokens, offset + 5);
 					range.FirstColumn = tokens[offset + 7];
 					range.LastColumn = tokens[offset + 9];
-					range.IsFirstRowAbsolute = (tokens[offset + 8] & 0x80) == 0;
-					range.IsFirstColumnAbsolute = (tokens[offset + 8] & 0x40) == 0;
-					range.IsLastRowAbsolute = (tokens[offset + 10] & 0x80) == 0;
-					range.IsLastColumnAbsolute = (tokens[offset + 10] & 0x40) == 0;
+					range.IsFirstRowAbsolute = (tokens[offset + 8] & RelativeRowFlag) == 0;
+					range.IsFirstColumnAbsolute = (tokens[offset + 8] & RelativeColumnFlag) == 0;
+					range.IsLastRowAbsolute = (tokens[offset + 10] & RelativeRowFlag) == 0;
+					range.IsLastColumnAbsolute = (tokens[offset + 10] & RelativeColumnFlag) == 0;
 					return names[1] != "#REF!";
 				}
 				break;
@@ -443,15 +453,47 @@
 	/// </summary>
 	internal static byte[] EncodeAreaRecord(Workbook3 workbook, int sheetIndex, CellArea2 area)
 	{
+		return EncodeAreaRecord(workbook, sheetIndex, area, true, true, true, true);
+	}
+
+	/// <summary>
+	/// Builds the flag byte for one end of a reference.
+	/// </summary>
+	private static byte GetRelativeFlags(bool isRowAbsolute, bool isColumnAbsolute)
+	{
+		int flags = 0;
+		if (!isRowAbsolute)
+		{
+			flags |= RelativeRowFlag;
+		}
+		if (!isColumnAbsolute)
+		{
+			flags |= RelativeColumnFlag;
+		}
+		return (byte)flags;
+	}
+
+	/// <summary>
+	/// Builds the same record with the row and column of each end marked absolute or relative, as
+	/// TryReadReferenceRecord reads them back. Rows and columns are stored as given in area and
+	/// are not converted to offsets from a base cell.
+	/// </summary>
+	internal static byte[] EncodeAreaRecord(Workbook3 workbook, int sheetIndex, CellArea2 area, bool isFirstRowAbsolute, bool isFirstColumnAbsolute, bool isLastRowAbsolute, bool isLastColumnAbsolute)
+	{
 		byte[] record = null;
+		byte firstFlags = GetRelativeFlags(isFirstRowAbsolute, isFirstColumnAbsolute);
+		byte lastFlags = GetRelativeFlags(isLastRowAbsolute, isLastColumnAbsolute);
 		int referenceIndex = workbook.GetExternSheets().GetReferenceIndex(workbook.GetLocalBookIndex(), sheetIndex);
-		if (area.StartRow == area.EndRow && area.StartColumn == area.EndColumn)
+		// The single-cell form has one flag byte for both ends, so a one-cell area whose ends
+		// differ in their flags needs the area form.
+		if (area.StartRow == area.EndRow && area.StartColumn == area.EndColumn && firstFlags == lastFlags)
 		{
 			record = new byte[9];
 			record[0] = 7;
 			record[2] = 58;
 			System.Array.Copy(System.BitConverter.GetBytes((ushort)area.StartRow), 0, record, 5, 2);
 			record[7] = (byte)area.StartColumn;
+			record[8] = firstFlags;
 		}
 		else
 		{
@@ -461,7 +503,9 @@
 			System.Array.Copy(System.BitConverter.GetBytes((ushort)area.StartRow), 0, record, 5, 2);
 			System.Array.Copy(System.BitConverter.GetBytes((ushort)area.EndRow), 0, record, 7, 2);
 			record[9] = (byte)area.StartColumn;
+			record[10] = firstFlags;
 			record[11] = (byte)area.EndColumn;
+			record[12] = lastFlags;
 		}
 		// The reference index is written last into bytes 3-4, after the shape-specific fields.
 		System.Array.Copy(System.BitConverter.GetBytes((ushort)referenceIndex), 0, record, 3, 2);
